ToPolyCurve's counterpart ToPolygon turns any all-line poly-curve into a polygon, even when the lines form an open chain or have gaps between pieces. Those points do not bound a region, so conversion should fail and return null, as it already does for curved pieces.

ToPolygon takes three exits today. A lone polygon is returned unchanged. Any piece that is not a Line returns null. Every other case goes straight to polycurve.ControlPoints() and Create.Polygon. The only test is the type of each piece, not how the pieces connect.

So two all-line inputs pass that should not. The first is an open chain, for example (0,0)-(1,0) followed by (1,0)-(1,1). The second is a chain with a gap, where one line ends at (1,0) and the next starts at (2,0). Both reach Create.Polygon, which probably closes the point list back to its start. The caller then gets a triangle or a shape with bridged gaps, when it should get null. Callers already have to handle null for curved input, so returning null here fits the method's existing contract.

The file already has both checks I need. ValidateContinuity walks the pieces end to start. IsClosed is already called on a PolyCurve in OffsetBothSides. I will reject the input unless both hold, and place the check after the all-lines test and before ControlPoints. I considered closing the chain myself by appending a line from the last end point back to the first start point. I rejected it because it invents an edge the caller never drew, which is the same silent repair I want to stop.

The lone-polygon branch sits above the new check and behaves as before. A closed, continuous ring of lines such as the four sides of a unit square still produces the same polygon. The L-shaped example above now returns null where it used to return a closed shape. One caveat: ValidateContinuity skips Polygon pieces, but this path only runs when every piece is a Line, so that skipping never matters here. Tests should cover three cases: a closed square of lines gives a polygon, an open chain of lines gives null, and a closed loop with a gap between two pieces gives null. The file header describes when polygon conversion happens, so I will update it to mention closure.

@@ -1,6 +1,7 @@
 /*
- * Converts and measures poly-curves: polygon conversion when every piece is a line, a minimum
- * bounding rectangle found by rotation search, an end-to-start continuity check, and offsets.
+ * Converts and measures poly-curves: polygon conversion when every piece is a line and the
+ * pieces form one closed chain, a minimum bounding rectangle found by rotation search, an
+ * end-to-start continuity check, and offsets.
  * OffsetSafe picks a separate path for a single straight piece or a single polygon.
  * OffsetBothSides offsets both ways through it and joins the results into a band outline.
  */
@@ -25,6 +26,14 @@
         }
 
         if (!curves.All(x => x is Line))
+        {
+            return null;
+        }
+
+        // Lines that leave a gap between pieces, or that form an open chain, do not bound a
+        // region. Building a polygon from their points would bridge the gaps and close the chain
+        // without the caller asking, so such curves give null as well.
+        if (!polycurve.ValidateContinuity() || !polycurve.IsClosed())
         {
             return null;
         }
